StartGame always loads "Level" plus the next number and raises the saved level by one, with no notion of a last level. After the final level is won, Next asks for a scene that does not exist and the saved level moves past the end. StartGame1 then replays that missing level on every later start. I want an inspector setting for how many levels the game has, where 0 keeps today's behaviour. I also want an option to either return to the main menu or start again from level 1 once the last level is done.

Today StartGame hides the banner, increments num and sends the LV_BEGIN event for "关卡" plus num. It then resets Reward.Coin to 1, loads "Level" plus num, and writes the saved level back one higher. Nothing in that path knows how many levels exist. WinGame sets num to SetExcel.ins.level, so a win on the final level makes StartGame ask for a scene one past the end. The save still runs because LoadScene only completes on the next frame. The saved level therefore ends up one past the last level too. StartGame1 reads the saved level and loads "Level" plus that value unchanged, so the player is stuck asking for the same missing scene from the menu.

I could ask Unity whether a scene by that name is in the build. That query is not something this class uses today, though, and it would silently change behaviour for every existing scene setup. An explicit count set in the inspector is plainer. It fits how the class is already configured, since Win, gameover and the texts are all inspector fields. I add two public fields. maxLevel holds the number of levels, and 0 or less means no limit. loopLevels decides what happens after the last one. A small private helper, IsPastLastLevel, answers whether a level number lies beyond maxLevel, so the condition is written once.

In StartGame the check goes right after num++, before the LV_BEGIN event. Then no begin event is sent for a level that will not be loaded. With loopLevels off, it resets Reward.Coin to 1, loads "Main" and returns before the save. The saved level stays at the last level instead of running past it. I repeat the Reward.Coin reset in that branch because StartGame1 never resets it. Skipping it here would carry the won level's reward into the next start from the menu. With loopLevels on, num becomes 1 and the normal path runs, so the begin event and the scene both refer to level 1. The save then increments as before, but if the result lies past maxLevel it is written as 1. That way a later StartGame1 replays level 1 rather than a missing scene.

StartGame1 gets the matching guard. A saved level may already lie past maxLevel, for example one written before the limit was configured. In that case it becomes 1 when looping, or maxLevel otherwise, and is saved before the begin event and the load use it. Its comment said it replays the saved level as it is. That stays true except in this case, so I reword it. The summary on num also said StartGame simply increments it, so it now mentions the wrap to 1.

Take an example with maxLevel 10 and a win on level 10, so num is 10 and the saved level is probably 10. Today StartGame loads "Level11" and saves 11. With loopLevels off it now loads "Main", sends no begin event and keeps 10 saved. StartGame1 then replays Level10. With loopLevels on it sends the begin event for "关卡1", loads "Level1" and saves 1. A win on level 3 with the same setting is unchanged: Level4 loads and the saved level goes from 3 to 4.

With maxLevel left at 0, IsPastLastLevel is always false. Every path then behaves exactly as it does now. That matters because the sample program and tests add a GameUI component without setting any fields and call StartGame and StartGame1 directly. Their expectations stay intact.

Some edge cases remain. A saved level of 0 or below is never past the limit, so it is left alone as today. The re flag and the set_re coroutine are untouched. On the return-to-menu path the coroutine is still started before the check. The scene change probably tears this GameUI down anyway, just as the level path already does. GameMain keeps its own banner handling. The banner logic at the top of StartGame runs before my check, so leaving for the menu hides it under the same conditions as moving on to a level.

A test should set maxLevel to a small value and put num and the saved level at that value. It should then call StartGame and assert that the saved level did not move with loopLevels off, and that it became 1 with loopLevels on. A second case should start with a saved level above maxLevel and assert that StartGame1 clamps and saves it.

@@ -36,8 +36,16 @@
     public GameObject Cion2;
     public bool re;
     /// <summary>
-    /// Holds the next level number minus one. StartGame increments it before loading, and WinGame
-    /// resets it to the level just finished.
+    /// Number of levels in the game. 0 or less means there is no last level.
+    /// </summary>
+    public int maxLevel;
+    /// <summary>
+    /// After the last level, start again from Level1 when true, otherwise return to Main.
+    /// </summary>
+    public bool loopLevels;
+    /// <summary>
+    /// Holds the next level number minus one. StartGame increments it before loading (wrapping to 1
+    /// past maxLevel when loopLevels is set), and WinGame resets it to the level just finished.
     /// </summary>
     private int num = 1;
     // Use this for initialization
@@ -88,6 +96,17 @@
         Win.SetActive(false);
         //进入每关统计
         num++;
+        if (IsPastLastLevel(num))
+        {
+            if (!loopLevels)
+            {
+                // Every level is finished: go back to the menu and keep the saved level as it is.
+                Reward.Coin = 1;
+                SceneManager.LoadScene("Main");
+                return;
+            }
+            num = 1;
+        }
         TdScenes.event_lv(TdScenes.LV_BEGIN, "关卡" + num, string.Empty);
         //重置每关的奖励 为默认1个
         Reward.Coin = 1;
@@ -97,6 +116,10 @@
         //保存玩家关卡
         int level = DataUI.Instance.GetDataLevel();
         level++;
+        if (IsPastLastLevel(level))
+        {
+            level = 1;
+        }
         DataUI.Instance.SaveDataLevel(level);
     }
     public void StartGame1()
@@ -105,11 +128,25 @@
         {
             TopOnManager.bannerVisible(false);
         }
-        // Replays the saved level as it is, without incrementing it.
+        // Replays the saved level without incrementing it. A saved level past maxLevel becomes 1
+        // when looping, or maxLevel otherwise, and is saved back.
         int level = DataUI.Instance.GetDataLevel();
+        if (IsPastLastLevel(level))
+        {
+            level = loopLevels ? 1 : maxLevel;
+            DataUI.Instance.SaveDataLevel(level);
+        }
         //进入每关统计
         TdScenes.event_lv(TdScenes.LV_BEGIN, "关卡" + level, string.Empty);        
         SceneManager.LoadScene("Level" + level);
+    }
+
+    /// <summary>
+    /// True when level lies beyond the configured last level. Always false when maxLevel is 0 or less.
+    /// </summary>
+    private bool IsPastLastLevel(int level)
+    {
+        return maxLevel > 0 && level > maxLevel;
     }
 
     public static void SetInt(string key, int value)
